The setup of the media row is harder to follow than it should be. The Media enum is declared as a set of bit flags although its values serve as array indices, and Init counts the enum names itself, carries a running position and delay, and indexes the same two arrays on nearly every line. Simplify this so that adding another entry is easy to check, with layout and animation timing unchanged.

Two things obscure a simple idea here, namely that one index decides everything about an entry. The Media enum carries System.Flags, which tells a reader that its values are bits to be combined, while its own comment says they double as array indices. With implicit numbering the first two values are 0 and 1, and a third would be 2. That suits indexing, but the attribute invites someone to renumber the values as powers of two, and then a lookup by value would miss its slot.

Init has the same trouble in another form. It asks the enum for its names just to get a count, although the arrays it is about to index already have a length. It then keeps curPosition and curDelay outside the loop and advances them at the bottom, so the place and start time of entry i can only be known by following the earlier passes. Both are plain multiples of i, and the comment on timing already describes the delay that way.

I drop the attribute and say in the comment that the values are not bit masks. In Init I take m_numIcons from m_icons.Length, compute position and delay from i at the top of the loop, and hold the current icon and label in two locals. The two Show results go straight into AddWithDelay, as the Hide results already go into Add. I considered one helper that would handle an icon or a label alike, since both get the same 0.4f fade settings. That would need a type common to both, which I would have to check first, and it would still need the separate directions and the icon's transparent start colour passed in or left outside. Locals remove most of the noise without that dependency.

The values come out the same. For i = 0, position is zero and delay 0 both ways, so the icon starts at 0 and the label at 0.1. For i = 1, the present code has added 13 units and 0.4 once, and the new code multiplies each by 1: the icon sits at x = 13, its label at x = 13.7, and they start at 0.4 and 0.5. The order of calls must also hold: the fade is generated, the icon colour is cleared, and only then is Show called, icon before label.

Taking the length from m_icons requires that array to exist when Init runs, but the loop already indexes it, so that is no new demand. It should hold one slot per enum name, as the comment about arrays built from GetNames implies. The co-op clear screen creates the object, sets productName and then calls SetColor, and none of that has to change. A test should pin the local positions of both pairs and the four start delays.

@@ -12,11 +12,10 @@
 {
 	public class SocialMediaInfo : LemonObject
 	{
-		[System.Flags]
 		private enum Media
 		{
 			/// <summary>
-			/// The values double as array indices, so their order must match the order of GetNames
+			/// The values double as array indices, not bit masks, so their order must match the order of GetNames
 			/// and of the arrays built from it.
 			/// </summary>
 			Twitter,
@@ -64,41 +63,38 @@
 
 		protected void Init()
 		{
-			m_numIcons = System.Enum.GetNames(typeof(Media)).Length;
+			m_numIcons = m_icons.Length;
 
 			float columnDelay = 0.1f;
 			float rowDelay = 0.4f;
-			float curDelay = 0f;
 			// Each label sits 0.7 right of its icon and 0.066 up, and each pair sits 13 units
 			// right of the one before.
 			Vector3 iconOffset = new Vector3(0.7f, 0.066f, 0f);
 			Vector3 increment = Vector3.right * 13f;
-			Vector3 curPosition = Vector3.zero;
 
 			for(int i = 0; i < m_numIcons; ++i)
 			{
-				m_icons[i].transform.localPosition = curPosition;
-				m_text[i].textMesh.anchor = TextAnchor.MiddleLeft;
-				m_text[i].transform.localPosition = curPosition + iconOffset;
-				m_icons[i].GenerateFadeMovementShow3(0.4f, 0.4f, Ease.OutQuad, Ease.OutQuad, Vector3.up * 0.4f);
+				graphic.TextureFrame icon = m_icons[i];
+				TextObject text = m_text[i];
+				Vector3 curPosition = increment * i;
+				float curDelay = rowDelay * i;
+
+				icon.transform.localPosition = curPosition;
+				text.textMesh.anchor = TextAnchor.MiddleLeft;
+				text.transform.localPosition = curPosition + iconOffset;
+				icon.GenerateFadeMovementShow3(0.4f, 0.4f, Ease.OutQuad, Ease.OutQuad, Vector3.up * 0.4f);
 				// Icons start fully transparent, so nothing shows before the fade-in.
-				m_icons[i].color = new Color(0f, 0f, 0f, 0f);
-				m_text[i].GenerateFadeMovementShow3(0.4f, 0.4f, Ease.OutQuad, Ease.OutQuad, Vector3.right * 0.4f);
+				icon.color = new Color(0f, 0f, 0f, 0f);
+				text.GenerateFadeMovementShow3(0.4f, 0.4f, Ease.OutQuad, Ease.OutQuad, Vector3.right * 0.4f);
 
-				lemon.Action iconDelayedShow = m_icons[i].Show();
-				m_show.AddWithDelay(iconDelayedShow, curDelay);
-				lemon.Action textDelayedShow = m_text[i].Show();
 				// Entry i's icon starts at 0.4 * i s and its text 0.1 s later: icon 0 at 0, text 0
 				// at 0.1, icon 1 at 0.4, text 1 at 0.5.
-				m_show.AddWithDelay(textDelayedShow, curDelay + columnDelay);
+				m_show.AddWithDelay(icon.Show(), curDelay);
+				m_show.AddWithDelay(text.Show(), curDelay + columnDelay);
 
 				// Hide steps carry no delay, unlike the staggered show.
-				m_hide.Add(m_icons[i].Hide());
-				m_hide.Add(m_text[i].Hide());
-
-				curPosition += increment;
-
-				curDelay += rowDelay;	
+				m_hide.Add(icon.Hide());
+				m_hide.Add(text.Hide());
 			}
 		}
 
